A bullet-time replay plays with no camera zoom at all when every kill falls outside the two stretches searched for zoom shots, for example on the final shots. Such a replay should still zoom once, on its last suitable kill, so the sequence keeps its highlight. Other replays stay as they are.

FindZoomShot collects zones only from its two windows, and for 20 shots those run from 3 to 11 and from 11 to 17. If neither window holds a killing shot, zoneList is empty when it reaches SelectShotZone, and mZoomShotIndices ends up with nothing but the terminator, shotCount - 1. A recording where the player wears enemies down and only kills with the closing shots therefore gets no zoom, although it contains the kill most worth showing.

I want a fallback that runs only when zoneList is empty. Widening the windows would change the picks for every replay and blur the spacing around one third and two thirds, so I leave them alone. Walking back from shotCount - 2 finds the latest kill and skips the final entry, which is the end marker. I stop at index 3, the same lower bound the windows keep, because the zoom timing probably looks back as far as two shots. Shots already marked Ignore are passed over: a shot hidden by a double-hand follow-up probably sits almost on top of it, which would leave no room for a zoom. Putting the shot into a ShotZone lets SelectShotZone handle it like any other pick, whatever its kind.

With 20 shots and a single kill at index 18, the present lines give mZoomShotIndices as just 19; the new ones give 18 and 19. If the only kills are at 1 and 2, the result is still just 19, since the walk ends at 3. With four shots or fewer the loop never starts, because shotCount - 2 is at most 2. The rhythm pass probably shapes its gaps towards the new index too, so the pacing of these replays shifts along with the zoom.

A test should pin the 18 and 19 case, an ignored kill at 17 being passed over for an earlier one, and a kill inside a window leaving the fallback idle. Whether the camera move actually plays probably still depends on the enemy being present when the zoom begins, so a late kill is worth checking in a real replay.

@@ -440,7 +440,8 @@
         /// The window width is max(shotCount / 3, 3) and its half-spread is 20% of shotCount. A
         /// window starts no earlier than index 3 and no earlier than the previous window's end.
         /// With 20 shots the width is 6.67 and the spread 4, so the windows are 3 to 11 and 11 to
-        /// 17.
+        /// 17. If no window holds a killing shot, the last visible killing shot from index 3 on is
+        /// picked instead, so a replay whose kills all come late still gets one zoom.
         /// </summary>
         void FindZoomShot()
         {
@@ -481,6 +482,23 @@
                 }
             }
 
+            if (zoneList.Count == 0)
+            {
+                // Starts just before the hidden end shot and keeps the lower bound of the windows.
+                // Shots hidden by a double-hand shot are passed over.
+                for (int index = shotCount - 2; index >= 3; --index)
+                {
+                    var shot = mShots[index];
+                    if (shot.IsKillingShot && !shot.Action.Ignore)
+                    {
+                        var zone = new ShotZone();
+                        zone.Update(shot, index);
+                        zoneList.Add(zone);
+                        break;
+                    }
+                }
+            }
+
             mZoomShotIndices = SelectShotZone(zoneList);
             // The last shot index is appended as the terminator that MakeShotRhythm and
             // MakeAdditionalActions expect.
